The hover preview over the playback slider cannot be switched off. Once thumbnails are loaded, every pointer move over a slider with a duration opens the popup. The only way to suppress it is to clear the thumbnails, which also resets the slider's position and length. Hosts need a way to turn the hover preview off and on again without losing the cached thumbnails or touching the slider's value.

Today the pointer-move handler has one guard. It returns only when there is no slider, when `_slider.Maximum` is 0 or less, or when `_cachedThumbnails` is empty. Past that guard it returns if the slider has no width, looks up the closest thumbnail and, only if that thumbnail has an image, fills the popup's image and time text, positions the popup and sets `IsOpen` to true. Nothing else decides whether the preview appears. A host that wants a plain seek bar, for example in a compact layout or while thumbnails are stale, has only one lever: `ThumbsClear`. That method empties the cache, but it also sets the slider's `Value` and `Maximum` to 0. It is a reset, not a display switch.

I want a public boolean option on the control that decides whether the hover preview is shown. It defaults to true, so existing hosts see no difference. It is backed by a private field and checked first in the pointer-move guard. I am not tying it to the cache, for example by skipping `LoadThumbnails`, because that would force a reload when the preview is turned back on. Keeping the cache means re-enabling is instant. I am also not removing and re-adding the `PointerMoved` and `PointerExited` handlers. `AddThumbnailPopup` attaches them once behind its single-popup guard, and juggling subscriptions would be fragile. A flag test in the handler is simpler and easy to reason about.

The setter has one case to handle. If the option is turned off while the pointer is over the slider, the popup is already open. Since `PointerExited` may not arrive until the pointer leaves, the setter closes the popup itself when the new value is false and the popup exists. Turning the option back on does not reopen anything. The next pointer move passes the guard and shows the popup as it does today. Before `InitSeekSliderEvents` has run, `_thumbnailPopup` is null, so setting the option only stores the value. Drag handling, seeking and the timers are unaffected, because the flag is read only in the pointer-move handler and the setter.

Take the pointer at 150 of a 300 px slider, with `Maximum` 600 and thumbnails cached. Under the present lines the ratio is 0.5, the target is 300 s, and the popup opens with the nearest thumbnail and that time. With the option at its default of true, the result is the same. With the option set to false, the handler returns at the guard and the popup stays closed, while `Thumbnails` still holds every item. Setting the option back to true and moving to the same spot opens the popup at 300 s again, with no reload.

A test should check four things. The option defaults to true. With it false, a pointer move over a loaded slider leaves the popup closed. Switching it off while the popup is open closes the popup immediately. Switching it back on restores the preview while the cache and the slider's `Value` and `Maximum` are left unchanged.

@@ -115,6 +115,24 @@
 		private Border? _border = null;
 		private Image? _popupImage = null;
 		private TextBlock? _popupTimeText = null;
+
+		// サムネイルプレビュー表示可否
+		private bool _isThumbnailPreviewEnabled = true;
+		/// <summary>
+		/// Whether hovering over the slider shows the thumbnail preview popup. It defaults to
+		/// true. Turning it off closes an open popup at once. The cached thumbnails and the
+		/// slider value are kept, so turning it back on shows the preview on the next pointer move.
+		/// </summary>
+		public bool IsThumbnailPreviewEnabled
+		{
+			get => _isThumbnailPreviewEnabled;
+			set
+			{
+				_isThumbnailPreviewEnabled = value;
+				if (!value && null != _thumbnailPopup)
+					_thumbnailPopup.IsOpen = false; // 非表示
+			}
+		}
 		#endregion プロパティ
 
 		#region メソッド
@@ -339,8 +357,9 @@
 		// ---ポインター位置に移動（単一Popup）---
 		private void PlaybackSlider_PointerMoved(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
 		{
-			// Nothing is shown while no duration is set or no thumbnails are cached.
-			if (null == _slider || _slider.Maximum <= 0 || _cachedThumbnails.Count == 0)
+			// Nothing is shown while the preview is turned off, no duration is set or no
+			// thumbnails are cached.
+			if (!_isThumbnailPreviewEnabled || null == _slider || _slider.Maximum <= 0 || _cachedThumbnails.Count == 0)
 				return;
 
 			// ドラッグ中は常にスライダー値を反映せず、ポインター位置でプレビュー
